The Answer helper in the console tests acts on one matching form and then stops. The Main test's comment says its first timer closes "any modal box", but it can only close the first one. If Main ever shows a second modal prompt, that prompt blocks and the test hangs.

Tests also cannot tell whether an answer actually ran, except through ad hoc local flags. The helper should be able to keep answering until it is disposed, and it should report how many forms it answered. The tests should then check that their closing answers really fired.

Answer today builds a WinForms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for the first visible form that matches. When it finds one, it stops the timer and runs the answer. The caller gets the timer back as an IDisposable, so leaving the using block ends the polling. Each Answer therefore acts at most once. Most tests want that, because they expect one specific dialog.

The Main test is different. Its comment says the first of its two timers "closes any modal box". With the current helper it closes one box and then goes quiet. Main may show more than one modal dialog on its way up, for example a licence prompt and then some other notice. In that case the second dialog sits in its own modal loop with nobody to answer it. The second timer waits for no modal form to be open before it closes the main form, so it never acts either, and main.Invoke never returns. The comment promises more than the helper gives.

The second gap is observability. Whether an answer fired is only known indirectly. The tests use a local shown or warned flag, a DialogResult, or the fact that Main came back at all. For the closers in the Main test and in the MainForm Run test, nothing asserts that the loop ended because the answer closed the form. If Run or Main returned early for some other reason, the tests would still pass as far as the closer is concerned.

I want Answer to take an optional repeat argument that defaults to false, so every existing call keeps its one-shot behaviour. It should return an object that still disposes like the timer did and also exposes a Count of the forms it has answered. I will put the timer and the bookkeeping in a small private nested class, Answerer, that implements IDisposable. The existing `using (Answer(...))` statements compile unchanged, because they never named the returned type.

In repeat mode one form must never be answered twice. A form that has been told to Close may still count as visible for a tick or two. A form whose answer does not close it at all would otherwise be hit every 100 ms. So the Answerer keeps a list of the forms it has answered, and the match skips any form already in it. That list also gives me Count. In one-shot mode this extra filter changes nothing, because the timer is stopped after the first answer and never ticks again.

Re-entrancy needs care. An answer may itself run a message loop: closing a form can unwind a modal loop, and other answers could open one. The current code stops the timer before calling answer, and I keep that. In repeat mode I start the timer again only after answer returns, and only if the Answerer has not been disposed in the meantime. A using block could end while a nested loop runs inside the answer, and restarting a disposed timer would be wrong. A simple disposed flag covers this. I considered letting the timer keep running during the answer, but a nested loop would then re-enter the tick handler while the outer answer is still in progress. That could act on half-closed forms.

I also considered calling Answer again with a fresh timer for each expected dialog. That needs the test to know exactly how many dialogs Main shows and in what order, which is the brittleness I want to avoid. A repeating answerer with a count is the smaller and more honest tool.

Here is how the Main test run plays out under each version. Suppose Main shows two modal boxes before settling. Under the present lines, the first box closes after about 100 ms and the modal closer stops. The second box stays open and blocks forever. Under the new lines, the modal closer is created with repeat true, so the second box is closed on a later tick. The closer's Count ends at 2. The main-form closer then sees no modal form and closes the form, and its Count is 1 when main.Invoke returns. If only one box appears, the modal closer's Count is 1 and everything else is the same.

In the tests I sharpen checks and loosen none. In the Main test the modal closer becomes repeating. The main-form closer is named, and inside its using block I assert that its Count is 1 once Main returns. This proves the loop ended through that answer. In the MainForm test the Run closer gets the same assertion before the existing IsDisposed check. In the welcome wizard's first case I assert that the wizard answer ran exactly once, alongside the OK result. I do not assert the modal closer's exact count in the Main test, because the number of prompts Main shows is not something these tests pin down. The existing shown, warned and licencePrompt flags all stay as they are.

The comments need small updates. The one above Answer should mention repeat, and the Main test's comment should now truly say that every modal box is closed. The remark about the timer being returned as the IDisposable also has to move into the Answerer's Dispose, since the caller now gets the Answerer rather than the bare timer. The new List field needs System.Collections.Generic, so I add that import at the top.

@@ -8,6 +8,7 @@
  * of them keep the folder it returns for their files.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,8 +37,12 @@
         // The answer unticks the wizard's only check box and accepts. The caller's runEasySetup
         // and the stored flag ("0") are both expected to come back cleared. Single throws if the
         // wizard has anything other than exactly one check box.
-        using (Answer(f => f is ConfigWizard, f => { f.Controls.OfType<CheckBox>().Single().Checked = false; ((Button)f.AcceptButton).PerformClick(); }))
+        using (Answerer wizard = Answer(f => f is ConfigWizard, f => { f.Controls.OfType<CheckBox>().Single().Checked = false; ((Button)f.AcceptButton).PerformClick(); }))
+        {
             Assert.Equal(DialogResult.OK, CallConfigWizard(ref easySetup));
+            // The wizard opened once and was answered once.
+            Assert.Equal(1, wizard.Count);
+        }
         Assert.False(easySetup);
         Assert.Equal("0", VProUtils.ReadAppData(VProConsts.SETTING_SHOW_WELCOME));
 
@@ -146,8 +151,12 @@
             }
 
             // Run's message loop ends when the form closes.
-            using (Answer(f => f == form, f => f.Close()))
+            using (Answerer closer = Answer(f => f == form, f => f.Close()))
+            {
                 form.Run(new[] { "-NoSplash" });
+                // Run returned because the answer closed the form, not by any other way out.
+                Assert.Equal(1, closer.Count);
+            }
             // The form is expected to be disposed once Run returns after the answer closes it.
             Assert.True(form.IsDisposed);
         }
@@ -205,11 +214,16 @@
         string dir = TestEnv.Isolate();
         string log = Path.Combine(Path.GetTempPath(), "VProConsole.log.txt");
         MethodInfo main = typeof(MainForm).Assembly.EntryPoint;
-        // Two timers run together. The first closes any modal box. The second closes the main form
-        // only once no modal form is open, so prompts are dealt with before the loop ends.
-        using (Answer(f => f.Modal, f => f.Close()))
-        using (Answer(f => f is MainForm && !Application.OpenForms.Cast<Form>().Any(o => o.Modal), f => f.Close()))
+        // Two timers run together. The first repeats, so it closes every modal box that opens,
+        // however many there are. The second closes the main form only once no modal form is
+        // open, so prompts are dealt with before the loop ends.
+        using (Answer(f => f.Modal, f => f.Close(), true))
+        using (Answerer closer = Answer(f => f is MainForm && !Application.OpenForms.Cast<Form>().Any(o => o.Modal), f => f.Close()))
+        {
             main.Invoke(null, new object[] { new[] { "-NoSplash" } });
+            // Main returned because the second answer closed its form.
+            Assert.Equal(1, closer.Count);
+        }
         // The last non-blank line of the log is expected to carry the stop marker that Main writes
         // on its way out.
         Assert.Contains("-----Stop VProConsole.exe", File.ReadAllLines(log).Last(l => l.Trim() != ""));
@@ -279,28 +293,53 @@
         return null;
     }
 
-    // Answers the first visible form that matches, from a timer, while a modal loop runs.
-    private static IDisposable Answer(Func<Form, bool> match, Action<Form> answer)
+    // Answers the first visible form that matches, from a timer, while a modal loop runs. With
+    // repeat set it goes on answering each further matching form until it is disposed.
+    private static Answerer Answer(Func<Form, bool> match, Action<Form> answer, bool repeat = false)
+    {
+        return new Answerer(match, answer, repeat);
+    }
+
+    // The polling timer behind Answer, and the forms it has answered so far.
+    private sealed class Answerer : IDisposable
     {
         // A WinForms timer ticks on the UI thread's message loop, so it also fires inside modal
         // dialog loops, Application.Run and DoEvents.
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-        timer.Interval = 100;
-        timer.Tick += delegate
-        {
-            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-            if (form != null)
-            {
-                // The timer stops before the answer runs, so each Answer acts once even if the
-                // answer opens another loop.
-                timer.Stop();
-                answer(form);
-            }
-        };
-        timer.Start();
-        // The timer is returned as the IDisposable, so leaving the using block ends the polling
-        // when nothing ever matched.
-        return timer;
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        private readonly List<Form> answered = new List<Form>();
+        private bool disposed;
+
+        public Answerer(Func<Form, bool> match, Action<Form> answer, bool repeat)
+        {
+            timer.Interval = 100;
+            timer.Tick += delegate
+            {
+                // A form already answered is skipped, so a repeating answer never acts on the
+                // same form twice.
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !answered.Contains(f) && match(f));
+                if (form != null)
+                {
+                    // The timer stops before the answer runs, so a tick never re-enters while the
+                    // answer opens another loop. Only a repeating answer starts it again.
+                    timer.Stop();
+                    answered.Add(form);
+                    answer(form);
+                    if (repeat && !disposed)
+                        timer.Start();
+                }
+            };
+            timer.Start();
+        }
+
+        // How many forms have been answered.
+        public int Count { get { return answered.Count; } }
+
+        // Leaving the using block ends the polling, also when nothing ever matched.
+        public void Dispose()
+        {
+            disposed = true;
+            timer.Dispose();
+        }
     }
 
     private static bool WaitFor(Func<bool> done)
